The activity card's countdown looks the same whether the activity closes in three days or in five minutes. Only the digits change, so a player glancing at the card gets no hint that time is running out. For both kinds of activity the card shows, the countdown should stand out in a different colour once the activity is close to closing, and return to its usual colour if the card is then given an activity with more time left. Designers should be able to set the colour and the remaining time per card, and to turn the highlight off. By default it should be red for the last hour.

Today the card treats the countdown purely as text. Init assigns timer.text from SetTimeShow with the close time of ltBtn or ltNoBtn, and Update repeats that assignment each frame for type 2 and type 3. Nothing in those places touches the label's colour, so whatever the label is set up with stays for the whole life of the activity. The remaining time is handed over to be turned into a string, and no decision is ever taken on it.

The need is a decision based on the time left, applied to the same label the text goes to. Four lines write that text, two in Init and two in Update, and all of them need the same rule. I put the text assignment and the colour choice into one private method, ShowCountdown, and let all four call it. Repeating the comparison in each branch would invite the two activity types to drift apart. Changing only Update would probably be enough most of the time, but a card initialised late in a frame could then be drawn once in the ordinary colour, so Init goes through the method too.

I leave SetTimeShow alone. It is public and returns a string, and giving it a side effect on the label would surprise anyone who calls it just for the text. ShowCountdown calls it exactly as the present lines do, so the wording of the countdown is the same. In the type 2 branch of Init the icon is shifted by timer.width straight after the text is set. That order has to hold, and it does, because ShowCountdown assigns the text before it returns. A colour should have no bearing on the width.

The two settings are public fields next to the existing widget references, which is how this class already exposes things to the inspector. closingSoonMinutes defaults to 60 and closingSoonColor to red, so existing cards should pick up the highlight without being set up again. A value of zero or less switches the highlight off. That needs an explicit check: without it, a limit of 0 would still turn the label red once the remaining time reached zero.

The awkward part is knowing which colour to go back to. Reading it in Awake looks natural, but Awake does not run on an inactive object, and Init can be called on one, so the saved colour could end up being the red. Instead I read the label's colour at the moment the highlight starts, and restore it when the highlight ends. A flag, isClosingSoon, records which state the label is in. It also means the colour is written only when the state changes, so anything else that adjusts the label's colour between those moments is not overwritten every frame.

Take an activity with a closeTime of 18:00. With the server clock at 15:00 there are 180 minutes left, and the label keeps its own colour both now and afterwards. At 17:15 there are 45 minutes left. The present lines only give a new string in the old colour, while the new ones find 45 within 60, save the current colour and set the label to red. At exactly 17:00 the comparison is inclusive, so 60 minutes left already counts as close to closing. After 18:00 the remaining time is negative and the label stays red, which is reasonable for a card still on screen.

PopUpActivityUI holds one of these cards and calls Init with an activity. That signature does not change, so the caller needs no work. If it reuses the card, going from an activity with 45 minutes left to one with 180 restores the saved colour inside Init, and going between two activities that are both nearly over leaves the red in place without saving it as the ordinary colour.

A test should pin down the boundary at 60 minutes and just above it, for type 2 and type 3 alike. It should also cover a second Init with a later close time bringing the original colour back, and a limit of 0 never changing the colour, even past the close time. The new method reads the time from TimeManager.Instance.ServerTime, so such a test needs control over that clock or close times chosen relative to it.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed activity card for activity types 2 and 3. Init loads the card texture from
  * Resources under Texture/Menu, sets the title and description from the language table and starts
- * the countdown; type 2 also shows a buy button. Update refreshes the countdown each frame, and
- * the buy handler opens the UI named by the activity and calls its box handler.
+ * the countdown; type 2 also shows a buy button. Update refreshes the countdown each frame and
+ * highlights it when the activity is about to close, and the buy handler opens the UI named by
+ * the activity and calls its box handler.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
     public UILabel des;
     public UIButton buyBtn;
     public UITexture Icon;
+    // Minutes before closing at which the countdown is highlighted; 0 or less turns this off.
+    public float closingSoonMinutes = 60f;
+    public Color closingSoonColor = Color.red;
+
+    // The label's own colour, saved while the highlight is on.
+    Color normalTimerColor;
+    bool isClosingSoon;
 
     LTButton ltBtn;
     LTNoButton ltNoBtn;
@@ -36,7 +44,7 @@
                 Icon.mainTexture = Resources.Load("Texture/Menu/" + ltBtn.Texture) as Texture2D;
                 title.text = JsonManager.Instance.languageConfigure[ltBtn.name];
                 des.text = JsonManager.Instance.languageConfigure[ltBtn.des];
-                timer.text = SetTimeShow(ltBtn.closeTime);
+                ShowCountdown(ltBtn.closeTime);
                 // The timer icon is shifted left by the label's width less 9 so it sits beside the
                 // countdown text, and the shift is applied again on each Init.
                 TimerIcon.transform.localPosition = new Vector3(TimerIcon.transform.localPosition.x - timer.width + 9, TimerIcon.transform.localPosition.y, 0);
@@ -48,7 +56,7 @@
                 Icon.mainTexture = Resources.Load("Texture/Menu/" + ltNoBtn.Texture) as Texture2D;
                 title.text = JsonManager.Instance.languageConfigure[ltNoBtn.name];
                 des.text = JsonManager.Instance.languageConfigure[ltNoBtn.des];
-                timer.text = SetTimeShow(ltNoBtn.closeTime);
+                ShowCountdown(ltNoBtn.closeTime);
             }
         }
     }
@@ -57,12 +65,38 @@
     {
         if (activityBase.type == 2)
         {
-            timer.text = SetTimeShow(ltBtn.closeTime);
+            ShowCountdown(ltBtn.closeTime);
         }
         else if (activityBase.type == 3)
         {
-            timer.text = SetTimeShow(ltNoBtn.closeTime);
+            ShowCountdown(ltNoBtn.closeTime);
         }
+    }
+
+    /// <summary>
+    /// Writes the countdown and highlights it once the activity is close to closing.
+    /// </summary>
+    void ShowCountdown(DateTime endTime)
+    {
+        timer.text = SetTimeShow(endTime);
+
+        TimeSpan left = endTime - TimeManager.Instance.ServerTime;
+        bool closingSoon = closingSoonMinutes > 0f && left.TotalMinutes <= closingSoonMinutes;
+        // The colour is touched only when the state changes, so the saved one is never the highlight.
+        if (closingSoon == isClosingSoon)
+        {
+            return;
+        }
+        if (closingSoon)
+        {
+            normalTimerColor = timer.color;
+            timer.color = closingSoonColor;
+        }
+        else
+        {
+            timer.color = normalTimerColor;
+        }
+        isClosingSoon = closingSoon;
     }
 
     void OnDestroy()
